The memory game always deals its cards face down, so the first turns are pure luck: the player has nothing to remember until cards have been flipped by chance. For younger players, or for an easier round, it would help to show the whole layout face up for a few seconds right after the deal, then turn it over and play as usual. Clicks during that showing must not count. The length should be set per panel in the inspector, and a panel left at zero must play exactly as it does now.

Today `Initialize` stops any pending coroutine, records `cardNumber`, clears `faceUpCards` and `turnedCards`, hides the chooser, and deals. Every active card gets an object from the shuffled deck and is immediately shown with `DisplayVerso`. From then on, `SelectCard` is the only thing that reveals faces. It ignores cards that are already up and ignores clicks while two cards are turned, so the player's first picks carry no information at all.

The gap is simple. There is no way to give the player a look at the board before play starts. Many memory games have such a phase, and this panel already has everything needed to build it. There is a serialized delay for turning cards back. There is a coroutine pattern in `TurnBack`. There is a `StopAllCoroutines` call at the start of every deal, which guards against stale timers.

I want a serialized `previewDuration` in seconds, next to `returnDelay`. When it is positive, the dealt cards are shown face up for that long and then all turned face down. When it is zero or less, the deal behaves exactly as now. I default it to `0f`. Existing scenes and prefabs then pick up the old behaviour unchanged, and a designer opts in per panel. A positive default would quietly change every existing memory round, and nothing asks for that.

Mechanically, I keep the `DisplayVerso` call in the deal loop. Every card is therefore in a known state before anything else happens. After the loop, when `previewDuration > 0f`, I start a `ShowPreview` coroutine. It sets a `previewing` flag and calls `DisplayRecto` on the active cards, meaning indices below both `cardNumber` and `cards.Length`, matching the deal loop's own bound. It then waits `previewDuration` with `WaitForSeconds`, as `TurnBack` does, turns those cards back with `DisplayVerso`, and clears the flag. The first part of a coroutine runs synchronously inside `StartCoroutine`. The verso-then-recto sequence therefore happens within the same frame, and no face-down flash is visible.

An alternative the code suggests is to skip `DisplayVerso` in the loop and call `DisplayRecto` there when previewing. That splits the preview logic between the loop and the coroutine, and it makes the loop's single job harder to read. Another option is to reuse `faceUpCards` to block clicks during the preview by filling it with every card. That would be wrong. `faceUpCards.Count == cardNumber` is the win test, so filling it would make the board look like a finished game, and the bookkeeping would have to be undone afterwards. A separate boolean keeps the win test untouched. During the preview `faceUpCards` stays empty, so `Success` cannot fire.

`SelectCard` gets `previewing` as the first condition of its early return. A click during the preview then does nothing: no card turns, nothing is added to `faceUpCards` or `turnedCards`. I also rewrite its comment, which lists what is ignored, to include the preview.

Cancellation needs care. The existing `StopAllCoroutines` at the top of `Initialize` already stops a pending `TurnBack`. It will now also stop a running preview, so I widen its comment to say so. Stopping the coroutine mid-wait would leave `previewing` set, so `Initialize` resets it to false right after `StopAllCoroutines`. A new deal then always starts unblocked, and if a preview is configured, the new coroutine sets the flag again.

Restart goes through `StartGame`. That hides the cards and shows the chooser but does not stop coroutines. A preview still running at that moment would later call `DisplayVerso` on inactive cards and clear the flag. That is harmless, and the next `Initialize` stops and resets everything anyway. If the panel's GameObject is deactivated mid-preview, Unity stops the coroutine and the flag stays true. No card can be clicked while the cards are hidden, and the flag is cleared on the next deal, so I leave `StartGame` alone.

`StartCoroutine` needs the panel active when `Initialize` runs. It is called from the card-count chooser, which lives inside the panel that `StartGame` activates, so this is probably always true. `TurnBack` already relies on the same condition from `SelectCard`.

The header comment describes the flow of a round. I extend it so that `Initialize` deals the pairs and optionally shows them all face up for `previewDuration`. The field's own summary says what zero or less means. The new flag gets a short summary saying who sets it and who reads it.

Example one: `cardNumber` 8 with `previewDuration` 0. Today the eight active cards show `DisplayVerso`, and the first click turns a card up. With the new lines the condition `previewDuration > 0f` is false, no coroutine starts, `previewing` is false, and the same click turns the card up. The result is identical.

Example two: `cardNumber` 8 with `previewDuration` 2. After the deal, all eight cards show `DisplayRecto` for two seconds. A click on card 3 during that time returns early, and `faceUpCards.Count` stays 0. After two seconds all eight show `DisplayVerso` and `previewing` is false. A click on card 3 then turns it up and adds it to both lists, as today. If the player picks a count on the chooser again one second into the preview, `Initialize` stops the old coroutine, resets the flag, deals afresh, and starts a new two-second preview. The old timer never turns the new cards over.

A test should pin down several things. With a zero duration, the first `SelectCard` after `Initialize` turns the card. With a positive duration, `SelectCard` during the wait changes neither list, and after the wait every active card is face down and selectable. A second `Initialize` during a preview leaves no stale flag and no stray turn-over. The win condition still fires only after the last pair is matched. Cards at indices at or beyond `cardNumber` are never touched by the preview.

@@ -1,6 +1,8 @@
 /*
  * Runs a memory game inside the challenge flow: StartGame shows the card-count chooser, Initialize
- * deals cardNumber cards as shuffled pairs, and SelectCard turns cards two at a time. A matching
+ * deals cardNumber cards as shuffled pairs and, when previewDuration is positive, first shows them
+ * all face up for that long so the player can memorize the layout, clicks being ignored meanwhile.
+ * SelectCard then turns cards two at a time. A matching
  * pair stays face up, while a mismatch is turned back by the TurnBack coroutine after returnDelay.
  * Once every dealt card is face up, Success hands the round to the end panel, and a restart calls
  * StartGame again with the same initiatic flag.
@@ -22,6 +24,11 @@
     /// Seconds two different cards stay face up before turning back.
     /// </summary>
     [SerializeField] private float returnDelay = 1f;
+    /// <summary>
+    /// Seconds every dealt card stays face up right after the deal, so the player can memorize
+    /// the layout before playing. Zero or less deals the cards face down straight away.
+    /// </summary>
+    [SerializeField] private float previewDuration = 0f;
 
     /// <summary>
     /// Every card showing its face: the matched pairs plus the current try; its count reaching
@@ -33,6 +40,10 @@
     /// </summary>
     private List<MemoryCard> turnedCards = new List<MemoryCard>();
     private int cardNumber;
+    /// <summary>
+    /// True while ShowPreview holds the dealt cards face up; SelectCard ignores clicks meanwhile.
+    /// </summary>
+    private bool previewing;
 
 
     void Awake()
@@ -54,9 +65,10 @@
 
     public void Initialize(int cardNumber)
     {
-        // Stops a TurnBack still waiting from the previous deal, which would otherwise flip cards
-        // of the new one.
+        // Stops a TurnBack or a preview still waiting from the previous deal, which would
+        // otherwise flip cards of the new one, and unblocks clicks a stopped preview left blocked.
         StopAllCoroutines();
+        previewing = false;
         this.cardNumber = cardNumber;
         faceUpCards.Clear();
         turnedCards.Clear();
@@ -87,16 +99,20 @@
                 int j = UnityEngine.Random.Range(0, deck.Count);
                 cards[i].Attribution(deck[j]);
                 deck.RemoveAt(j);
+                // Face down for now; the preview below may show it for a while first.
                 cards[i].DisplayVerso();
             }
         }
+
+        if (previewDuration > 0f)
+            StartCoroutine(ShowPreview());
     }
 
     public void SelectCard(MemoryCard card)
     {
-        // Ignores a card already showing, and any click while a mismatched pair waits to turn
-        // back.
-        if (faceUpCards.Contains(card) || turnedCards.Count >= 2)
+        // Ignores any click during the preview, a card already showing, and any click while a
+        // mismatched pair waits to turn back.
+        if (previewing || faceUpCards.Contains(card) || turnedCards.Count >= 2)
             return;
 
         card.DisplayRecto();
@@ -127,6 +143,23 @@
         turnedCards.Clear();
     }
 
+    /// <summary>
+    /// Shows every dealt card face up for previewDuration, then turns them all face down and lets
+    /// the player start selecting. faceUpCards stays empty, so the win test is not affected.
+    /// </summary>
+    IEnumerator ShowPreview()
+    {
+        previewing = true;
+        for (int i = 0; i < cardNumber && i < cards.Length; i++)
+            cards[i].DisplayRecto();
+
+        yield return new WaitForSeconds(previewDuration);
+
+        for (int i = 0; i < cardNumber && i < cards.Length; i++)
+            cards[i].DisplayVerso();
+        previewing = false;
+    }
+
     public override void Restart()
     {
         StartGame(initiaticGame);
